Reading a single drawing by project and name only works while the name holds plain characters. The name goes into the query string as it stands, so an ampersand or a hash cuts it short and the request asks for a different drawing. Any drawing name should reach the server intact, with plain names and a missing name requested as they are today. Callers should pass the name as it is stored; one who escapes it by hand must stop. The drawings address is also spelled out separately in every method; it should be stated once, with the other requests unchanged.

The single read takes an int and a string and interpolates both straight into the query string. That is harmless for projectId, but drawingName is free text, and several characters have a meaning of their own in a query. An ampersand starts the next parameter, a hash starts the fragment, and a plus is commonly read back as a space. The method treats the name as if it were already URL text, while its signature offers it as an ordinary name. That mismatch is the cause of the problem.

With projectId 7 and drawingName A1, the URL ends in drawings?projectId=7&drawingName=A1, and that is right. With drawingName A&1 the present line gives drawings?projectId=7&drawingName=A&1, which a server would normally read as a drawing called A plus a stray parameter called 1. With escaping, the second case ends in drawingName=A%261, which decodes back to A&1, and the first case stays exactly the same because letters and digits are left alone. A name like Plan #2 becomes Plan%20%232, where today everything from the hash on is a fragment and would normally never leave the client.

I use Uri.EscapeDataString because it is meant for a single value: it encodes the ampersand, the hash, the plus, the equals sign and the percent sign. Escaping the finished URL as a whole would not help, since by then the separators that belong to the URL and those that came from the name look alike. The filter overload already avoids the problem by sending its criteria as a POST body, but moving the single read onto that route would change the request the server receives and yield a list instead of one DrawingDto. Escaping the value keeps the same verb, the same path and the same two parameters.

One edge case needs care. A null drawingName interpolates as nothing today, so the request goes out with an empty value after drawingName=. EscapeDataString throws on null, so adding it naively would turn that request into an exception. I substitute an empty string before escaping, which keeps the URL for a null name as it is. Whether an empty name makes sense is for the server to judge, and I leave that question alone.

The other visible effect concerns a caller that already escapes the name to get around the problem. Passing A%261 works today, but it would be sent as A%25261 and looked up as the literal text A%261. I cannot tell the two intentions apart, because a percent sign is a legal character in a name, so guessing would only move the error elsewhere. The sensible contract is that the parameter holds the plain name, and the comment at the top of the file should say so. It is probably worth checking callers for hand-made escaping before this ships.

Since I am settling how these URLs are composed, I also want the path written once. The same literal stands in five methods, and three of them hold nothing but that path in a local variable before a single call. A private constant lets create, update and delete pass it directly, and the $query address and the single read both grow from it. The verbs, bodies and timeouts stay as they are, and so do the resulting strings for those four requests. The public signatures and the constructor do not move either, which matters because RestApi constructs this class with the provider and exposes it as IDrawingController.

A test can use a fake provider that records the URL. It should pin A1 to the address it produces now, check that A&1, Plan #2 and A+1 come back unchanged after decoding the drawingName value, and confirm that null still gives an empty value without throwing. For the remaining methods it is enough to assert that create, update and delete use the bare drawings path and that the filter read ends in /$query, with the dollar sign still literal.

@@ -3,7 +3,8 @@
  * call on the injected ICommunicationProviderV2. URLs sit under
  * api/impact/companies/projects/drawings, and the caller's timeout, null by default, is passed
  * through untouched. Filtered reads POST to a $query path, while create, update and delete share
- * one URL and are told apart by verb.
+ * one URL and are told apart by verb. A single read carries the drawing name in the query string;
+ * the name is escaped here, so callers pass it as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
+        /// <summary>
+        /// The path that every drawing request starts from, relative to the API root.
+        /// </summary>
+        private const string DrawingsUrl = "api/impact/companies/projects/drawings";
+
         public DrawingController(ICommunicationProviderV2 communicationProviderV2)
         {
             _communicationProviderV2 = communicationProviderV2;
@@ -29,9 +35,10 @@
 
         public async Task<DrawingDto> GetAsync(int projectId, string drawingName, TimeSpan? timeout=default(TimeSpan?))
         {
-            // For projectId 7 and drawingName A1 the URL ends drawings?projectId=7&drawingName=A1;
-            // this key pair yields one DrawingDto, whereas the filter overload yields a list.
-            var url = $"api/impact/companies/projects/drawings?projectId={projectId}&drawingName={drawingName}";
+            // For projectId 7 and drawingName A1 the URL ends drawings?projectId=7&drawingName=A1, and
+            // for drawingName A&1 it ends drawingName=A%261. This key pair yields one DrawingDto,
+            // whereas the filter overload yields a list.
+            var url = BuildSingleDrawingUrl(projectId, drawingName);
             return await _communicationProviderV2.GetAsync<DrawingDto>(url, timeout);
         }
 
@@ -39,27 +46,35 @@
         {
             // No braces follow the $, so $query stays literal in the path and the filter is sent
             // as the POST body.
-            var url = $"api/impact/companies/projects/drawings/$query";
+            var url = $"{DrawingsUrl}/$query";
             return await _communicationProviderV2.PostAsync<List<DrawingDto>>(url, filter, timeout);
         }
 
         public async Task<List<DrawingDto>> CreateAsync(List<DrawingDto> drawings, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/drawings";
-            return await _communicationProviderV2.PostAsync<List<DrawingDto>>(url, drawings, timeout);
+            return await _communicationProviderV2.PostAsync<List<DrawingDto>>(DrawingsUrl, drawings, timeout);
         }
 
         public async Task<List<DrawingDto>> UpdateAsync(List<DrawingDto> drawings, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/drawings";
-            return await _communicationProviderV2.PutAsync<List<DrawingDto>>(url, drawings, timeout);
+            return await _communicationProviderV2.PutAsync<List<DrawingDto>>(DrawingsUrl, drawings, timeout);
         }
 
         public async Task<List<DrawingDto>> RemoveAsync(List<DrawingDto> drawings, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/drawings";
             // The drawings are sent as the DELETE body, since the URL holds no identifiers.
-            return await _communicationProviderV2.DeleteAsync<List<DrawingDto>>(url, drawings, timeout);
+            return await _communicationProviderV2.DeleteAsync<List<DrawingDto>>(DrawingsUrl, drawings, timeout);
+        }
+
+        /// <summary>
+        /// Builds the URL that reads one drawing by project and name. The name is free text, so it is
+        /// escaped; otherwise an ampersand or a hash in it would end the drawingName value early.
+        /// </summary>
+        private static string BuildSingleDrawingUrl(int projectId, string drawingName)
+        {
+            // EscapeDataString throws on null, whereas a null name is sent as an empty value.
+            var escapedName = Uri.EscapeDataString(drawingName ?? string.Empty);
+            return $"{DrawingsUrl}?projectId={projectId}&drawingName={escapedName}";
         }
     }
 }
